When a synchronous replication-management operation throws, whether it goes in-process or over HTTP, the performance mark it opened is never closed. The profile is left with a dangling entry for exactly the calls that went wrong, and those are often the ones worth looking at. Every synchronous operation, including the cached remote-core lookup, should close its mark however the call ends. The caller must still see the same exception, and successful calls should return the same results under the same mark names as today. The methods that return tasks are not part of this.

Each synchronous operation here does the same bookkeeping. It reads WebPerformanceLogger.Current, picks a tag, calls StartMark with the "WCF" category and the contract method name, makes the service call, calls EndMark with the tag and returns the result. The mark is meant to span the call. That holds only while the call returns normally.

The cause is that EndMark is an ordinary statement after the call. If ExecuteServiceCall or ExecuteInMemoryServiceCall throws, control leaves the method before EndMark is reached, and nothing catches or finalises on the way out. The mark that StartMark opened under that tag gets no partner. A service call is a place where exceptions are expected: a server can be unreachable, a request can be refused, an in-process operation can fail.

The file header makes the gap plain. It says the synchronous methods close the mark after the result returns, while the Start methods close it from a task continuation. Closing after the result returns means never closing when there is no result. I want the synchronous side to promise closure on return or on throw, and the header sentence has to say so, because the present wording would become false.

Take GetRemoteCores with forceRefresh "true" on the HTTP route, with the request failing. Today the logger receives StartMark with a tag and the GetRemoteCores label, the exception travels to the caller, and no EndMark follows. Under the new code the logger receives the same StartMark, then EndMark with the same tag, and the caller gets the same exception object. Nothing is caught, so its type and message cannot change.

For the good path, take GetCoreIdByDescriptor where the service answers with some Guid. Today the order is StartMark, call, EndMark, return of that Guid. Under the new code the order is StartMark, call, EndMark, return of that Guid. The finally block runs after the return value has been evaluated and before the method hands it back, so the mark still covers the whole call and the value is untouched.

The most direct fix is a try/finally around each call where it stands. Six of the affected operations have both an in-process and an HTTP branch, and the cached lookup has one route, so that makes thirteen copies of the same guard. The existing repetition is how one omission came to be present everywhere. I prefer one private helper, ExecuteWithMark, which owns the logger, the tag, the two mark calls and the finally, and takes the label and the service call as a delegate.

I also consider a small disposable object that opens the mark on construction and closes it on disposal. It would work, but it adds a type and an allocation to express what one generic method already says, and each caller would still need a using block in both branches. The delegate form lets each route shrink to a single return statement, which makes the real difference between the routes easy to see.

The tag logic moves into the helper unchanged. When the current logger is a WebPerformanceLoggerImplementation, each call gets a fresh Guid string; otherwise the tag is string.Empty. That matters because the core client holds this object in a thread-safe Lazy, so one instance is probably used by several threads at once. The helper keeps the logger and tag in locals and is static, so overlapping calls share no state through it.

The order of evaluation deserves care. At present uriTemplate.BindByName is evaluated as an argument of the HTTP call, after StartMark. I keep the binding inside the lambda, so it still happens within the mark. As a side benefit, an exception from binding now closes the mark too. Had I bound the URI first and passed it in, the measured span would shift slightly for no reason.

StartMark stays outside the try. If it throws, no mark has been opened, and calling EndMark for it would be wrong. The logger is read once and held in a local, so the mark is closed on the logger that opened it even if WebPerformanceLogger.Current yields something else by the time the call ends.

With the marks gone from the branches, the bare block around each HTTP route loses its purpose. It existed so both routes could declare performanceLogger, tag and result under the same names, as the comment in GetRemoteCores says. I drop those blocks and that comment together, and move the explanation of the tag next to the code it describes. The comments about string dispatch, overload choice and request bodies stay with their calls.

The request itself must not move. The in-process route keeps its contract name, operation name, args list and explicit cast on the result; the HTTP route keeps its verbs, type arguments, descriptor body where there is one, and knownETag in the cached lookup. The labels are the same strings as before, so timings that group by name keep grouping as they do. The public signatures do not change. The one new member is private, and since the class is partial I should check that its name does not clash with anything in the other part or the base.

What someone can notice is small. A failed synchronous call now produces a closed mark, so its duration may show up in a profile where an open entry stood before. A stack trace from such a call also carries extra frames for the helper and the lambda. I accept both, since the exception itself is the one the service call raised.

A test should pin the failing path first: with a recording logger and a call that throws, expect one StartMark and one EndMark with equal tags, and the very exception instance at the caller. It should do this for one in-process route, one HTTP route and the cached lookup. A second case should confirm that a successful call returns its value and closes its mark exactly once. Whether a recording logger can be put behind WebPerformanceLogger.Current still has to be checked.

@@ -4,7 +4,7 @@
  * Every operation first builds a relative URI template, an encoded parameter collection for the
  * HTTP route and a raw argument list for the in-process route, then wraps the chosen call in a
  * StartMark/EndMark pair on the current WebPerformanceLogger. Synchronous methods close the mark
- * after the result returns. The Start methods close it from a task continuation. The Cached
+ * when the call returns or throws. The Start methods close it from a task continuation. The Cached
  * methods always go over HTTP and pass a known ETag along with the request.
  */
 namespace Replay.Core.Client
@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Runs one synchronous service call between a StartMark and its EndMark on the current
+        /// logger. The mark is closed whether the call returns or throws, and an exception
+        /// reaches the caller unchanged.
+        /// </summary>
+        private static TResult ExecuteWithMark<TResult>(string label, global::System.Func<TResult> serviceCall)
+        {
+            var performanceLogger = WebPerformanceLogger.Current;
+            // A fresh GUID string is created only when the current logger is a
+            // WebPerformanceLoggerImplementation. This gives each call its own key for pairing
+            // StartMark with its EndMark when calls overlap. Other logger types get string.Empty
+            // and no GUID is generated.
+            var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
+            performanceLogger.StartMark(tag, "WCF", label);
+            try
+            {
+                return serviceCall();
+            }
+            finally
+            {
+                performanceLogger.EndMark(tag);
+            }
+        }
+
+        /// <summary>
         /// Fetches the remote-core status list. forceRefresh is a string, not a bool, because it is
         /// carried verbatim as a query value on the HTTP route and as a raw argument on the
         /// in-process route.
@@ -64,38 +88,18 @@
             // args holds the operation's inputs in declaration order for the in-process dispatch.
             // The HTTP branch ignores it.
             args.Add(forceRefresh);
-            // Each branch sits in its own block so both can declare performanceLogger, tag and
-            // result under the same names.
-            if (this.DoInMemoryCalls)
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                // A fresh GUID string is created only when the current logger is a
-                // WebPerformanceLoggerImplementation. This gives each call its own key for pairing
-                // StartMark with its EndMark when calls overlap. Other logger types get
-                // string.Empty and no GUID is generated.
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
+            if (this.DoInMemoryCalls)
+            {
                 // The label is the contract method name. All four GetRemoteCores variants pass the
                 // same label, so their timings share one name.
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetRemoteCores()");
                 // In-process dispatch identifies the target by contract interface name and
                 // operation name as plain strings. Renaming the contract or the operation without
                 // updating these strings breaks only this route.
-                var result = (global::Replay.Core.Contracts.Replication.Status.RemoteCores)base.ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Replication.Status.RemoteCores>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetRemoteCores", args);
-                // Runs only after the call has returned, so the mark spans the whole in-process
-                // call.
-                performanceLogger.EndMark(tag);
-                return result;
-            }
-
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetRemoteCores()");
-                // Sends a GET to the bound URI and deserializes the response as RemoteCores.
-                var result = base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.Status.RemoteCores>(uriTemplate.BindByName(base.Uri, parameters), "GET");
-                performanceLogger.EndMark(tag);
-                return result;
-            }
+                return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.GetRemoteCores()", () => (global::Replay.Core.Contracts.Replication.Status.RemoteCores)base.ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Replication.Status.RemoteCores>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetRemoteCores", args));
+            }
+
+            // Sends a GET to the bound URI and deserializes the response as RemoteCores.
+            return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.GetRemoteCores()", () => base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.Status.RemoteCores>(uriTemplate.BindByName(base.Uri, parameters), "GET"));
         }
 
         /// <summary>
@@ -146,14 +150,9 @@
             parameters.Add("forceRefresh", ParameterEncoder.Encode(forceRefresh));
             var args = new List<object>();
             args.Add(forceRefresh);
-            var performanceLogger = WebPerformanceLogger.Current;
-            var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetRemoteCores()");
             // The three-argument overload forwards knownETag with the GET. Interpreting a match
             // and filling the CachedResponse is left to the base class.
-            var result = base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.Status.RemoteCores>(uriTemplate.BindByName(base.Uri, parameters), "GET", knownETag);
-            performanceLogger.EndMark(tag);
-            return result;
+            return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.GetRemoteCores()", () => base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.Status.RemoteCores>(uriTemplate.BindByName(base.Uri, parameters), "GET", knownETag));
         }
 
         /// <summary>
@@ -190,26 +189,14 @@
             args.Add(descriptor);
             if (this.DoInMemoryCalls)
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetCoreIdByDescriptor()");
                 // The in-process route looks up "GetCoreIdByDescriptor" by name on the
                 // replication-management contract and returns its Guid.
-                var result = (global::System.Guid)base.ExecuteInMemoryServiceCall<global::System.Guid>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetCoreIdByDescriptor", args);
-                performanceLogger.EndMark(tag);
-                return result;
-            }
-
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetCoreIdByDescriptor()");
-                // The two generic arguments are the response type (Guid) and the request-body type
-                // (RemoteCoreDescriptor). The overload takes the body before the HTTP verb.
-                var result = base.ExecuteServiceCall<global::System.Guid, global::Replay.Core.Contracts.Replication.RemoteCoreDescriptor>(uriTemplate.BindByName(base.Uri, parameters), descriptor, "PUT");
-                performanceLogger.EndMark(tag);
-                return result;
-            }
+                return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.GetCoreIdByDescriptor()", () => (global::System.Guid)base.ExecuteInMemoryServiceCall<global::System.Guid>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetCoreIdByDescriptor", args));
+            }
+
+            // The two generic arguments are the response type (Guid) and the request-body type
+            // (RemoteCoreDescriptor). The overload takes the body before the HTTP verb.
+            return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.GetCoreIdByDescriptor()", () => base.ExecuteServiceCall<global::System.Guid, global::Replay.Core.Contracts.Replication.RemoteCoreDescriptor>(uriTemplate.BindByName(base.Uri, parameters), descriptor, "PUT"));
         }
 
         /// <summary>
@@ -257,26 +244,14 @@
             args.Add(descriptor);
             if (this.DoInMemoryCalls)
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.VerifyCorePairingAbilityByDemand()");
                 // The operation name here must match the contract method exactly, since dispatch
                 // is by string.
-                var result = (global::System.Guid)base.ExecuteInMemoryServiceCall<global::System.Guid>("Replay.Core.Contracts.Replication.IReplicationManagement", "VerifyCorePairingAbilityByDemand", args);
-                performanceLogger.EndMark(tag);
-                return result;
-            }
-
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.VerifyCorePairingAbilityByDemand()");
-                // The bound URI is just "cores/verify/demand" under the base because the empty
-                // parameters collection supplies no values.
-                var result = base.ExecuteServiceCall<global::System.Guid, global::Replay.Core.Contracts.Replication.RemoteCoreDescriptor>(uriTemplate.BindByName(base.Uri, parameters), descriptor, "PUT");
-                performanceLogger.EndMark(tag);
-                return result;
-            }
+                return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.VerifyCorePairingAbilityByDemand()", () => (global::System.Guid)base.ExecuteInMemoryServiceCall<global::System.Guid>("Replay.Core.Contracts.Replication.IReplicationManagement", "VerifyCorePairingAbilityByDemand", args));
+            }
+
+            // The bound URI is just "cores/verify/demand" under the base because the empty
+            // parameters collection supplies no values.
+            return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.VerifyCorePairingAbilityByDemand()", () => base.ExecuteServiceCall<global::System.Guid, global::Replay.Core.Contracts.Replication.RemoteCoreDescriptor>(uriTemplate.BindByName(base.Uri, parameters), descriptor, "PUT"));
         }
 
         /// <summary>
@@ -328,24 +303,12 @@
             args.Add(hostUri);
             if (this.DoInMemoryCalls)
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.VerifyCorePairingAbilityByRequest()");
-                var result = (global::System.Guid)base.ExecuteInMemoryServiceCall<global::System.Guid>("Replay.Core.Contracts.Replication.IReplicationManagement", "VerifyCorePairingAbilityByRequest", args);
-                performanceLogger.EndMark(tag);
-                return result;
-            }
-
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.VerifyCorePairingAbilityByRequest()");
-                // This overload of ExecuteServiceCall sends a PUT with no request body. The only
-                // input is the hostUri segment in the URI.
-                var result = base.ExecuteServiceCall<global::System.Guid>(uriTemplate.BindByName(base.Uri, parameters), "PUT");
-                performanceLogger.EndMark(tag);
-                return result;
-            }
+                return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.VerifyCorePairingAbilityByRequest()", () => (global::System.Guid)base.ExecuteInMemoryServiceCall<global::System.Guid>("Replay.Core.Contracts.Replication.IReplicationManagement", "VerifyCorePairingAbilityByRequest", args));
+            }
+
+            // This overload of ExecuteServiceCall sends a PUT with no request body. The only
+            // input is the hostUri segment in the URI.
+            return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.VerifyCorePairingAbilityByRequest()", () => base.ExecuteServiceCall<global::System.Guid>(uriTemplate.BindByName(base.Uri, parameters), "PUT"));
         }
 
         /// <summary>
@@ -395,26 +358,14 @@
             args.Add(descriptor);
             if (this.DoInMemoryCalls)
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetRemoteMasterCoresForDemand()");
                 // The result type passed to the in-process call is the same collection type the
                 // HTTP branch deserializes, so both routes return one shape.
-                var result = (global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfoCollection)base.ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfoCollection>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetRemoteMasterCoresForDemand", args);
-                performanceLogger.EndMark(tag);
-                return result;
-            }
-
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetRemoteMasterCoresForDemand()");
-                // Same two-type-parameter overload as the descriptor lookups: the response is the
-                // collection and the body is the descriptor.
-                var result = base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfoCollection, global::Replay.Core.Contracts.Replication.RemoteCoreDescriptor>(uriTemplate.BindByName(base.Uri, parameters), descriptor, "PUT");
-                performanceLogger.EndMark(tag);
-                return result;
-            }
+                return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.GetRemoteMasterCoresForDemand()", () => (global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfoCollection)base.ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfoCollection>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetRemoteMasterCoresForDemand", args));
+            }
+
+            // Same two-type-parameter overload as the descriptor lookups: the response is the
+            // collection and the body is the descriptor.
+            return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.GetRemoteMasterCoresForDemand()", () => base.ExecuteServiceCall<global::Replay.Core.Contracts.Replication.RemoteCoreSummaryInfoCollection, global::Replay.Core.Contracts.Replication.RemoteCoreDescriptor>(uriTemplate.BindByName(base.Uri, parameters), descriptor, "PUT"));
         }
 
         /// <summary>
@@ -465,26 +416,14 @@
             args.Add(hostUri);
             if (this.DoInMemoryCalls)
             {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetCoreIdByUrl()");
                 // In-process dispatch passes the raw hostUri to the contract's GetCoreIdByUrl
                 // operation.
-                var result = (global::System.Guid)base.ExecuteInMemoryServiceCall<global::System.Guid>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetCoreIdByUrl", args);
-                performanceLogger.EndMark(tag);
-                return result;
-            }
-
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? global::System.Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.GetCoreIdByUrl()");
-                // No body is sent, so the encoded path segment is the only data the server
-                // receives.
-                var result = base.ExecuteServiceCall<global::System.Guid>(uriTemplate.BindByName(base.Uri, parameters), "PUT");
-                performanceLogger.EndMark(tag);
-                return result;
-            }
+                return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.GetCoreIdByUrl()", () => (global::System.Guid)base.ExecuteInMemoryServiceCall<global::System.Guid>("Replay.Core.Contracts.Replication.IReplicationManagement", "GetCoreIdByUrl", args));
+            }
+
+            // No body is sent, so the encoded path segment is the only data the server
+            // receives.
+            return ExecuteWithMark("Replay.Core.Contracts.Replication.IReplicationManagement.GetCoreIdByUrl()", () => base.ExecuteServiceCall<global::System.Guid>(uriTemplate.BindByName(base.Uri, parameters), "PUT"));
         }
 
         /// <summary>
